While the safe point step archives notes, nothing tells the user which databases are being covered, and databases of an unrecognised kind are passed over silently. Let the user see, by hovering over the progress bar, the name and kind of each database included.

The constructor fetches a dictionary of databases from the configured server and builds an adapter for each one it recognises. The key of each recognised row goes into the adapter as the database name and then disappears from view: once the loop ends, only the list of adapters is passed on. A row that matches no branch simply falls through to the end of the loop. Someone who expects a particular database to be archived therefore has no way to confirm it from this step.

I want the list to describe exactly what is handed to the archiver, so I collect the text in the same loop that creates the adapters. Reading names back from the adapters would depend on members of AbstractPostgre that I would have to check first, and counting rows would include the ones left out. A final else that continues to the next row keeps unmatched rows away from the new list, so one statement after the branches serves both adapter kinds. The tooltip on pbStatus needs no layout change, and since it holds only names and kinds from the dictionary, it needs no new translated wording.

Take three rows with keys alpha, beta and gamma, where beta has a kind that no branch matches. Today two adapters are created and the names are shown nowhere by this code. With the change there are still two adapters, and the tooltip has two lines, one for alpha and one for gamma, each followed by its kind in parentheses. If no row matches, the list is empty and I leave the tooltip alone, because an empty string could bring up a blank popup.

The text is set before the archiver starts, so it is available for the whole run. The adapters and their order stay as they are. A test should pin down the mixed case and the empty one, though it probably needs a reachable server, because the constructor queries it directly. The markup should also be checked for an existing tooltip on pbStatus, which this would replace.

@@ -45,6 +45,9 @@
                 // intCount is filled but not read afterwards.
                 Dictionary<string, string> databases = AbstractPostgre.GetAllDatabases(GlobalVariables.Model.Settings.ServerName, GlobalVariables.Model.Settings.PortNumber, GlobalVariables.Model.Settings.Username, RennoRio.Business.Security.DecryptString(GlobalVariables.Model.Settings.Password), out intCount);
                 List<AbstractPostgre> pgs = new List<AbstractPostgre>();
+                // Name and kind of each database that gets an adapter, for the progress bar's
+                // tooltip.
+                List<string> archivedDatabases = new List<string>();
 
                 foreach (var row in databases)
                 {
@@ -63,7 +66,20 @@
                                               RennoRio.Business.Security.DecryptString(GlobalVariables.Model.Settings.Password), row.Key,
                                               RennoRio.Business.GlobalController.IsLogging, GlobalVariables.Model.Settings.HighlightNotes, GlobalVariables.Model.Settings.IsShowPercentage, GlobalVariables.Model.Settings.AddSpaceBetweenGroups));
                     }
+                    else
+                    {
+                        // No adapter was created, so the database must not be listed as archived.
+                        continue;
+                    }
 
+                    archivedDatabases.Add(string.Format("{0} ({1})", row.Key, row.Value));
+                }
+
+                // Without any recognised database the tooltip is left alone, since an empty text
+                // could show a blank popup.
+                if (archivedDatabases.Count > 0)
+                {
+                    this.pbStatus.ToolTip = string.Join(Environment.NewLine, archivedDatabases.ToArray());
                 }
 
                 // The archiver is held in the noteThread field, so the Cancel handler can reach
